On the import options page, the answer to "does data need recalculating?" only remembers that something was once touched. Ticking and unticking the required-special box, or confirming removal of the special attribute and then ticking it again, still reports that recalculation is needed, although saving then finds nothing to write. It should report a need only while the boxes really differ from what was loaded in a way that calls for it, and keep reporting it once such a change is saved. Loading stored values must also never ask for confirmation or count as an edit. What gets saved stays as it is.

The weak point is IsDataRecalculationNeeded. Its own comment says it is only ever set to true and nothing resets it. Two handlers set it: the one for the required-special box on any toggle outside loading, and the one for the special attribute when the user confirms unticking it. Neither looks at what the box held before, so the flag records that a toggle happened, not that anything ended up different.

Save works from the opposite idea. It compares the six boxes with their stored values and writes only if at least one differs. So the page can tell the rest of the program two contradictory things at once: nothing changed, so nothing is written, yet the data must be recalculated. Whoever reads the flag probably starts an expensive pass over the project for no reason.

Take a project where MakeSpecialRequired is stored as false. The user ticks the box and unticks it again. Under the present lines the first toggle sets the flag to true and the second sets it to true again. Save then finds false equal to false for that box, and with the other five untouched it skips the write, but the flag is still true. With the comparison I want, the first toggle gives true against false, so the flag is true, and the second gives false against false, so it goes back to false.

The second case is the special attribute. Say CreateRequiredAttributesByCategory is stored as true, and the user unticks the box, confirms, and then ticks it again. Today the confirmation leaves the flag true for good. In the new form the confirmation is a separate fact, isRuleRemovalConfirmed, which is dropped at the start of every user toggle of that box. Ticking it again withdraws the confirmation, and the flag falls back to false unless the required box also differs.

There is a mirror of that case. If the attribute is stored as off, the user can tick it, untick it and confirm, ending where the page began. A confirmation on its own is therefore not enough; it only counts when the loaded value was on. That is why the calculation joins isRuleRemovalConfirmed with baseValues.CreateRequiredAttributesByCategory.

The obvious simpler route is to compute the flag on demand by comparing boxes with storage. That breaks as soon as Save has run: the stored values then equal the boxes, and a reader who asks after saving would be told that nothing is needed. I do not know whether the options dialog reads the flag before or after saving, and that still has to be checked, so the answer must be right in both orders. I keep isSavedRecalculationNeeded for this. Save copies the current flag into it when it writes, and from then on the flag stays true, as it does today.

For the comparison itself I need something to measure edits against. The values loaded by Activate are the right base, because they are what the user saw first. Holding them also means the handlers do not have to go back to DMController.Storage on each click. The base is null until the first load with a project, which is exactly what isActivated expresses now, so baseValues can replace that field rather than sit beside it. It is assigned after the boxes are filled, so a failure while reading still leaves the page unloaded, and the next activation tries again.

Save should keep comparing with live storage, not with the loaded base. If another page or service has altered an option in the meantime, the present code notices the difference and writes all six values. I want that outcome unchanged, so Save reads storage afresh for its decision. Only after writing does the base move to the values just saved, so later edits are measured from there.

With a loaded set, an edited set and a stored set all in play, naming the six options separately each time becomes a liability. They are already spelled out in the load, in the comparison and in the write. A small private class holding the six values, able to read itself from storage, compare itself and write itself, gives each operation one home. Two short methods on the control move the values to and from the boxes. The write keeps its order: storage options first, then the import settings, then their Save, and rule generation still follows.

The lock needs a second look as well. The required-special handler ignores changes while Activate is filling the boxes, but the special-attribute handler does not check it. If that box starts out ticked and the stored value is false, loading itself unticks it and goes down the confirmation path before the user has done anything. Whether it starts ticked depends on the designer part and has to be checked, but the handler should not depend on it. Returning early while IsSettingsLocked is true closes the gap. Nothing is lost, because the loading method sets the enabled state of the required box itself right after filling it.

Re-entrancy deserves a thought. Declining the confirmation probably puts the tick back, which runs the same handler a second time inside the first. The inner run clears the confirmation and recomputes the flag; the outer run then does the same with the same box states and gets the same answer. I recompute before the line that sets the required box's enabled state, so that line stays the last one in the handler.

Some results deliberately stay put. Unticking the special attribute without reaching a confirmation does not raise the flag today, and it still does not, nor does ticking it on. Changing one of the other four options has no influence on the flag either. I could argue about whether some of those ought to call for recalculation, but that is a question about the rules, not about this defect.

Both handler names must stay, since the designer part most likely wires the events to them by name. The public members keep their signatures as well. The only difference a caller can notice is that the flag can go back to false when an unsaved edit is undone, and that loading no longer asks anything.

A test should pin the round trip on the required box, the confirmed untick followed by a new tick, and the case where the stored attribute is off to begin with, all ending with the flag false. It should also check that a real change keeps the flag true both before and after Save, and that a further toggle after Save does not clear it. Finally, loading a stored false into a ticked special box should neither ask nor set the flag, and a Save without differences should still write nothing.

@@ -2,9 +2,11 @@
  * Import settings page of the options dialog. Activate reads six checkbox states from the
  * project's storage options and ImportSettings.Current, but only the first time it runs with a
  * project open. Save writes them back and regenerates rules, but only after activation and only if
- * some box differs from its stored value. A lock counter brackets the loading, and the
- * required-special handler checks it so that loading is not taken as a user edit. The page is
- * enabled only when a project is open and the user has write rights.
+ * some box differs from its stored value. A lock counter brackets the loading, and both
+ * special-attribute handlers check it so that loading is not taken as a user edit. The
+ * recalculation flag follows the difference between the boxes and the loaded values, and stays
+ * set once such a difference is saved. The page is enabled only when a project is open and the
+ * user has write rights.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +32,20 @@
         /// </summary>
         private int lockCount;
         /// <summary>
-        /// Becomes true after the first load with a project and stays true, so later activations
-        /// keep unsaved edits instead of reloading them.
-        /// </summary>
-        private bool isActivated;
+        /// The values that user edits are measured against: null until the first load with a
+        /// project, then the loaded values, then the last saved ones. Once it is set, later
+        /// activations keep unsaved edits instead of reloading them.
+        /// </summary>
+        private ImportOptionValues baseValues;
+        /// <summary>
+        /// True while the special attribute is unticked, unsaved, and the user has agreed to lose
+        /// the rules linked with it.
+        /// </summary>
+        private bool isRuleRemovalConfirmed;
+        /// <summary>
+        /// Becomes true when a change that needs recalculation is saved, and stays true.
+        /// </summary>
+        private bool isSavedRecalculationNeeded;
 
         #region Implementation of IOptionsControl
 
@@ -106,8 +118,8 @@
         /// </summary>
         public void Activate()
         {
-            // Taken before loading so that MakeSpecialRequiredCheckBox_CheckedChanged ignores the
-            // values set below.
+            // Taken before loading so that the checkbox handlers do not take the values set below
+            // for user edits.
             LockChangeSettings();
 
             if (Session.Current.CurrentProject != null)
@@ -116,18 +128,12 @@
                 {
                     // Loading happens once per control instance; returning to the page shows
                     // whatever the user left there.
-                    if (!isActivated)
+                    if (baseValues == null)
                     {
-                        JoinDefinitionNamesEdit.Checked = DMController.Storage.Options.JoinDefinitionNames;
-                        UseDefinitionNamesEdit.Checked = DMController.Storage.Options.UseDefinitionNamesForRules;
-                        UseSpecialAttributeCheckBox.Checked = DMController.Storage.Options.CreateRequiredAttributesByCategory;
-                        MakeSpecialRequiredCheckBox.Checked = ImportSettings.Current.MakeSpecialRequired;
-                        // The required option applies only when the special attribute is created,
-                        // matching the rule kept by the special-attribute handler.
-                        MakeSpecialRequiredCheckBox.Enabled = UseSpecialAttributeCheckBox.Checked;
-                        ImportPropertyValues.Checked = ImportSettings.Current.ImportPropertyValuesIntoVocabulary;
-                        UseRawDataSeparation.Checked = ImportSettings.Current.UseRawDataSeparation;
-                        isActivated = true;
+                        ImportOptionValues storedValues = ImportOptionValues.ReadFromStorage();
+                        ShowValues(storedValues);
+                        // Set last, so that a failed load is tried again on the next activation.
+                        baseValues = storedValues;
                     }
                 }
                 finally
@@ -155,7 +161,7 @@
         public void Save()
         {
             // A page never loaded with a project holds no stored values, so it writes nothing.
-            if (Session.Current.CurrentProject == null || !isActivated)
+            if (Session.Current.CurrentProject == null || baseValues == null)
             {
                 return;
             }
@@ -163,24 +169,21 @@
             // Without write rights any edits are dropped silently.
             if (DMController.UserHasRightsToWrite)
             {
-                // Each of the six boxes is compared with its stored value, so a Save with no edits
-                // writes nothing and skips rule generation.
-                if (DMController.Storage.Options.JoinDefinitionNames != JoinDefinitionNamesEdit.Checked
-                    || DMController.Storage.Options.UseDefinitionNamesForRules != UseDefinitionNamesEdit.Checked
-                    || MakeSpecialRequiredCheckBox.Checked != ImportSettings.Current.MakeSpecialRequired
-                    || UseSpecialAttributeCheckBox.Checked != DMController.Storage.Options.CreateRequiredAttributesByCategory
-                    || ImportPropertyValues.Checked != ImportSettings.Current.ImportPropertyValuesIntoVocabulary
-                    || UseRawDataSeparation.Checked != ImportSettings.Current.UseRawDataSeparation)
+                ImportOptionValues editedValues = ReadValuesFromControls();
+
+                // Compared with storage as it is now, not with the loaded values, so a Save with
+                // nothing to change writes nothing and skips rule generation.
+                if (!editedValues.IsSameAs(ImportOptionValues.ReadFromStorage()))
                 {
                     // Once anything differs, all six values are written, not just the changed
                     // ones.
-                    DMController.Storage.Options.JoinDefinitionNames = JoinDefinitionNamesEdit.Checked;
-                    DMController.Storage.Options.UseDefinitionNamesForRules = UseDefinitionNamesEdit.Checked;
-                    DMController.Storage.Options.CreateRequiredAttributesByCategory = UseSpecialAttributeCheckBox.Checked;
-                    ImportSettings.Current.ImportPropertyValuesIntoVocabulary = ImportPropertyValues.Checked;
-                    ImportSettings.Current.UseRawDataSeparation = UseRawDataSeparation.Checked;
-                    ImportSettings.Current.MakeSpecialRequired = MakeSpecialRequiredCheckBox.Checked;
-                    ImportSettings.Current.Save();
+                    editedValues.WriteToStorage();
+
+                    // Later edits are measured from the saved values, so a need for recalculation
+                    // that has just been saved is remembered separately.
+                    isSavedRecalculationNeeded = IsDataRecalculationNeeded;
+                    isRuleRemovalConfirmed = false;
+                    baseValues = editedValues;
 
                     // Runs after the new options are stored, so rule generation sees the updated
                     // values.
@@ -202,7 +205,8 @@
         }
 
         /// <summary>
-        /// Only this class's handlers set it, and only to true; nothing here resets it.
+        /// Gets a value indicating whether data must be recalculated. Undoing an unsaved edit
+        /// clears it again; once an edit that needs recalculation is saved, it stays true.
         /// </summary>
         public bool IsDataRecalculationNeeded
         {
@@ -212,8 +216,43 @@
 
         #endregion
 
+        private void ShowValues(ImportOptionValues values)
+        {
+            JoinDefinitionNamesEdit.Checked = values.JoinDefinitionNames;
+            UseDefinitionNamesEdit.Checked = values.UseDefinitionNamesForRules;
+            UseSpecialAttributeCheckBox.Checked = values.CreateRequiredAttributesByCategory;
+            MakeSpecialRequiredCheckBox.Checked = values.MakeSpecialRequired;
+            // The required option applies only when the special attribute is created, matching the
+            // rule kept by the special-attribute handler.
+            MakeSpecialRequiredCheckBox.Enabled = UseSpecialAttributeCheckBox.Checked;
+            ImportPropertyValues.Checked = values.ImportPropertyValuesIntoVocabulary;
+            UseRawDataSeparation.Checked = values.UseRawDataSeparation;
+        }
+
+        private ImportOptionValues ReadValuesFromControls()
+        {
+            return new ImportOptionValues
+            {
+                JoinDefinitionNames = JoinDefinitionNamesEdit.Checked,
+                UseDefinitionNamesForRules = UseDefinitionNamesEdit.Checked,
+                CreateRequiredAttributesByCategory = UseSpecialAttributeCheckBox.Checked,
+                MakeSpecialRequired = MakeSpecialRequiredCheckBox.Checked,
+                ImportPropertyValuesIntoVocabulary = ImportPropertyValues.Checked,
+                UseRawDataSeparation = UseRawDataSeparation.Checked
+            };
+        }
+
         private void UseSpecialAttributeCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            // Loading a stored value is not a user decision, so there is nothing to confirm.
+            if (IsSettingsLocked)
+            {
+                return;
+            }
+
+            // An earlier confirmation ends with the next toggle.
+            isRuleRemovalConfirmed = false;
+
             // Unticking is the only change that needs confirmation; ticking just re-enables the
             // required box below.
             if (!UseSpecialAttributeCheckBox.Checked)
@@ -239,24 +278,35 @@
                         }
                         else
                         {
-                            // Confirming marks that data must be recalculated.
-                            IsDataRecalculationNeeded = true;
+                            // Counts towards recalculation until the box is ticked again.
+                            isRuleRemovalConfirmed = true;
                         }
                     }
                 }
             }
 
+            UpdateRecalculationNeeded();
             MakeSpecialRequiredCheckBox.Enabled = UseSpecialAttributeCheckBox.Checked;
         }
 
         private void MakeSpecialRequiredCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // Ignored while Activate is loading stored values, so only real toggles mark data for
-            // recalculation.
+            // Ignored while Activate is loading stored values, so only real toggles are weighed.
             if (!IsSettingsLocked)
             {
-                IsDataRecalculationNeeded = true;
-            }
+                UpdateRecalculationNeeded();
+            }
+        }
+
+        private void UpdateRecalculationNeeded()
+        {
+            // A confirmed removal matters only if the special attribute was on to begin with;
+            // otherwise the box is merely back at its base value.
+            bool isEditPending = baseValues != null
+                && (MakeSpecialRequiredCheckBox.Checked != baseValues.MakeSpecialRequired
+                    || (isRuleRemovalConfirmed && baseValues.CreateRequiredAttributesByCategory));
+
+            IsDataRecalculationNeeded = isSavedRecalculationNeeded || isEditPending;
         }
 
         private void LockChangeSettings()
@@ -275,5 +325,52 @@
             // UnlockChangeSettings.
             get { return lockCount > 0; }
         }
+
+        /// <summary>
+        /// The six import options as one set, taken either from storage or from the checkboxes.
+        /// </summary>
+        private sealed class ImportOptionValues
+        {
+            public bool JoinDefinitionNames { get; set; }
+            public bool UseDefinitionNamesForRules { get; set; }
+            public bool CreateRequiredAttributesByCategory { get; set; }
+            public bool MakeSpecialRequired { get; set; }
+            public bool ImportPropertyValuesIntoVocabulary { get; set; }
+            public bool UseRawDataSeparation { get; set; }
+
+            public static ImportOptionValues ReadFromStorage()
+            {
+                return new ImportOptionValues
+                {
+                    JoinDefinitionNames = DMController.Storage.Options.JoinDefinitionNames,
+                    UseDefinitionNamesForRules = DMController.Storage.Options.UseDefinitionNamesForRules,
+                    CreateRequiredAttributesByCategory = DMController.Storage.Options.CreateRequiredAttributesByCategory,
+                    MakeSpecialRequired = ImportSettings.Current.MakeSpecialRequired,
+                    ImportPropertyValuesIntoVocabulary = ImportSettings.Current.ImportPropertyValuesIntoVocabulary,
+                    UseRawDataSeparation = ImportSettings.Current.UseRawDataSeparation
+                };
+            }
+
+            public bool IsSameAs(ImportOptionValues other)
+            {
+                return JoinDefinitionNames == other.JoinDefinitionNames
+                    && UseDefinitionNamesForRules == other.UseDefinitionNamesForRules
+                    && CreateRequiredAttributesByCategory == other.CreateRequiredAttributesByCategory
+                    && MakeSpecialRequired == other.MakeSpecialRequired
+                    && ImportPropertyValuesIntoVocabulary == other.ImportPropertyValuesIntoVocabulary
+                    && UseRawDataSeparation == other.UseRawDataSeparation;
+            }
+
+            public void WriteToStorage()
+            {
+                DMController.Storage.Options.JoinDefinitionNames = JoinDefinitionNames;
+                DMController.Storage.Options.UseDefinitionNamesForRules = UseDefinitionNamesForRules;
+                DMController.Storage.Options.CreateRequiredAttributesByCategory = CreateRequiredAttributesByCategory;
+                ImportSettings.Current.ImportPropertyValuesIntoVocabulary = ImportPropertyValuesIntoVocabulary;
+                ImportSettings.Current.UseRawDataSeparation = UseRawDataSeparation;
+                ImportSettings.Current.MakeSpecialRequired = MakeSpecialRequired;
+                ImportSettings.Current.Save();
+            }
+        }
     }
 }
